When the client sends its logs after a crash, it packs every VideoStatistics and VmLog file that sits in the Logs folder, however old. On a machine that has been in use for a long time, the upload grows with the whole history, although only the latest uses matter for the crash. Please limit each upload to log.txt plus the ten most recently written files of each of those two kinds. When older files are left out, the client log should say so, with the numbers, so that nobody takes the upload for the full set.

The upload works from a fixed list of three anchored patterns: one for log.txt, one for VideoStatistics_ files and one for VmLog_ files, the last two with an 8-digit group, an underscore and a 6-digit group before .log. That list goes straight to IOHelper.CopyFilesInDirectoryMatchPattern, and the resulting folder goes straight to ZipFile.CreateFromDirectory. Nothing between the list and the zip looks at how many files match or how old they are.

The cause is that the patterns describe kinds of file, not a selection. log.txt is one name, and its pattern can match only that name and names that have another character in place of the dot. The other two match any digits at all, so the number of files taken is simply whatever the Logs folder has gathered. If something else in the client trims that folder the effect is smaller, but this code does not rely on such trimming and should not have to.

The purpose of the upload argues for a limit. The prompt and the upload concern a crash in the previous use of the client, so the files that help are the ones written around that time. Older files cost copying, compression and upload time on the user's connection, and they make the useful ones harder to find at the other end.

I consider an age limit first, say the last seven days, and reject it. If somebody crashes, leaves the machine alone for a month and then starts the client, every file from the crashed session is older than the window and the upload loses exactly what it exists for. A count has no such hole: the newest files are kept however long ago they were written. Ten of each kind leaves room for files from a few later starts without letting the history back in.

Next is how to decide what newest means. The digits in the names look like a date and a time, probably year first, but the patterns only promise digits. Sorting by name would quietly pick the wrong files if the groups were ordered differently. The last write time answers the question directly and also suits a file that was opened early and written to until the crash. I use the name only to break ties, so that two files with the same write time always come out in the same order.

The selection has to happen on the source folder, before the copy. Copying everything and then deleting the surplus from the output folder would also give a small zip, but it would still read and write all the old files, and it would depend on the copy preserving write times. Choosing first avoids both problems.

I want to keep the existing copy helper and not replace it with a loop of my own. It takes patterns, so I hand it patterns that each match one chosen file: the name escaped with Regex.Escape between ^ and $. For VmLog_20240105_101500.log that gives ^VmLog_20240105_101500\.log$, which is the same sort of expression the helper already receives. The helper probably applies them as ordinary regular expressions, since the present list is written that way; that is the one assumption worth confirming.

Take a Logs folder with log.txt, 3 VideoStatistics_ files and 40 VmLog_ files. Under the present lines all three patterns match everything, so 44 files are copied and zipped. Under the new ones the list holds the log.txt pattern, 3 exact names for the first kind and 10 for the second, so 14 files go in. The two kinds are counted separately on purpose: a shared limit would let 40 fresh VmLog_ files push out every VideoStatistics_ file.

At the boundary, a folder with exactly 10 VmLog_ files gives 10 exact patterns, the same files as today, and nothing is reported as omitted. With 11, the one with the oldest write time stays behind and the log gets a line with the numbers 10 and 11. With none of a kind, no pattern is added for it, and log.txt is still requested, because its pattern goes into the list before any folder is read.

A missing Logs folder needs a little care. Directory.GetFiles throws in that case, which would move the failure to a new place ahead of the copy. I check for the folder and return just the log.txt pattern, so the copy helper still meets the missing folder itself and does whatever it does today. A file that disappears between the listing and the copy is harmless for the selection: its pattern just finds nothing.

The message about omitted files belongs before the copy, not after the upload. The logger probably writes to the very log.txt that is packed, so a line written during selection has a good chance of travelling with the upload and telling its reader that the set is partial. A line written afterwards would only stay on the user's machine. I write it only when something is really left out, so ordinary uploads gain no extra noise.

Listing the folder and reading write times is file work, so it goes inside the same Task.Factory.StartNew delegate as the copy and the zip and does not hold the calling thread. The comment there has to mention choosing as well, and the description at the top of the file, which speaks of copying matching log files, must say that only the newest dated ones go in. The limit and the patterns move to class level, next to the repository field, where the rule can be read in one place.

For callers nothing changes in shape. The main view model builds this class with just the repository, and that keeps compiling and behaving the same apart from the contents of the upload. I leave the limit as a constant instead of a constructor argument or a saved setting, since nobody needs to vary it yet and a setting would bring stored data with it. The names of the files inside the zip also stay as they are, because the helper still copies by name.

A test should fill a temporary folder with more than ten files of each kind, set their write times explicitly, and check that the ten latest of each are chosen along with log.txt. At least one case should give an old write time to a name with high digits, so that a sort by name would fail. The cases of exactly ten files, none of a kind and no folder at all complete the picture, as does an unrelated file such as notes.txt, which must stay out as it does now. The method is private, so such a test probably has to go through the copied folder or reach it by reflection.

@@ -2,15 +2,19 @@
  * Decides after startup whether to upload the client's log files, and performs the upload. The
  * constructor runs CheckTODCrash at once, which goes on only when App.AutoSendCrashLogs holds true
  * and then follows the configured send type: upload straight away, or ask the user through a
- * notification window whose send handler starts the upload. CrashLogSend copies matching log files
- * into a timestamped folder beside the executable, zips it, sends the zip with client metadata
+ * notification window whose send handler starts the upload. CrashLogSend copies log.txt and the
+ * newest files of each dated log kind into a timestamped folder beside the executable, leaving
+ * older dated files where they are. It then zips the folder, sends the zip with client metadata
  * through the repository's ApiService, and then deletes both the folder and the zip. The
  * notification view model is the only state kept between calls, and OnDispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using MelviNor.Client.Desktop.Application.Model.Repository;
@@ -29,6 +33,28 @@
 {
     public class AutoSendCrashLogModel: ModelBase
     {
+        /// <summary>
+        /// The largest number of files of each dated log kind that goes into one upload. The crash
+        /// belongs to a recent use of the client, so only the newest files are of interest.
+        /// </summary>
+        private const int MaxDatedLogsPerKind = 10;
+
+        /// <summary>
+        /// Anchored regular expression for the main log, which is part of every upload.
+        /// </summary>
+        private const string MainLogPattern = "^log.txt$";
+
+        /// <summary>
+        /// Anchored regular expressions for the dated log kinds: VideoStatistics_ and VmLog_ files
+        /// named with an 8-digit group, an underscore and a 6-digit group before .log. The limit
+        /// above applies to each entry separately.
+        /// </summary>
+        private static readonly string[] DatedLogPatterns =
+        {
+            @"^VideoStatistics_\d{8}_\d{6}\.log$",
+            @"^VmLog_\d{8}_\d{6}\.log$"
+        };
+
         private readonly IRepository repository;
         /// <summary>
         /// Set only on the AskUser prompt path, from inside the dispatcher callback. It stays null
@@ -158,21 +184,12 @@
                     IssueOccurred = DateTime.Now,
                 };
 
-                // These are written as anchored regular expressions: exactly log.txt, plus
-                // VideoStatistics_ and VmLog_ files named with an 8-digit group, an underscore and
-                // a 6-digit group before .log.
-                var filePatternList = new string[]
-                {
-                    "^log.txt$",
-                    @"^VideoStatistics_\d{8}_\d{6}\.log$",
-                    @"^VmLog_\d{8}_\d{6}\.log$"
-                };
-
-                // Copying and zipping run on a thread-pool task, so the calling thread is not held
-                // during file I/O. ZipFile.CreateFromDirectory throws if the zip path already
-                // exists.
+                // Choosing, copying and zipping run on a thread-pool task, so the calling thread is
+                // not held during file I/O. ZipFile.CreateFromDirectory throws if the zip path
+                // already exists.
                 await Task.Factory.StartNew(() =>
                 {
+                    string[] filePatternList = SelectLogPatterns(logSourcePath);
                     IOHelper.CopyFilesInDirectoryMatchPattern(logSourcePath, logOutputPath, filePatternList);
                     ZipFile.CreateFromDirectory(logOutputPath, logZippedPath);
                 });
@@ -204,6 +221,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file patterns for one upload: the main log, plus one exact-name pattern for
+        /// each of the newest files of every dated log kind.
+        /// </summary>
+        private static string[] SelectLogPatterns(string logSourcePath)
+        {
+            var filePatternList = new List<string> { MainLogPattern };
+
+            // Without a log folder there is nothing to choose from. The copy step meets the missing
+            // folder itself.
+            if (!Directory.Exists(logSourcePath))
+                return filePatternList.ToArray();
+
+            string[] logPaths = Directory.GetFiles(logSourcePath);
+
+            foreach (string datedLogPattern in DatedLogPatterns)
+            {
+                // The last write time decides which files are newest. The path only breaks ties, so
+                // the choice does not depend on how the digits in the name are arranged.
+                List<string> newestFirst = logPaths
+                    .Where(path => Regex.IsMatch(Path.GetFileName(path), datedLogPattern))
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .ThenByDescending(path => path, StringComparer.Ordinal)
+                    .Select(path => Path.GetFileName(path))
+                    .ToList();
+
+                // Written before the files are copied, so the note can be part of the uploaded log.
+                if (newestFirst.Count > MaxDatedLogsPerKind)
+                {
+                    App.logger.InfoFormat(
+                        "AutoSendCrashLogModel: Sending only the newest {0} of {1} files matching {2}",
+                        MaxDatedLogsPerKind, newestFirst.Count, datedLogPattern);
+                }
+
+                filePatternList.AddRange(newestFirst
+                    .Take(MaxDatedLogsPerKind)
+                    .Select(fileName => "^" + Regex.Escape(fileName) + "$"));
+            }
+
+            return filePatternList.ToArray();
+        }
+
         protected override void OnDispose()
         {
             // The view model exists only if the AskUser prompt was built, and it is closed before
